Recording a receipt's cancellation means setting the cancellation operation, user, date and time one by one, so a caller that forgets one leaves a half-cancelled receipt. Let callers record a complete cancellation in a single step on the receipt itself, without changing the existing fields.

The comment above DataCancelamento says that the cancellation date and time are nullable, sit beside the cancellation link and user, and are expected to be filled together. Nothing here supports that expectation beyond the comment. The business code that cancels a receipt assigns OperacaoCancelamentoRecebimento, UsuarioCancelamento, DataCancelamento and HoraCancelamento in separate statements, and any other caller has to remember the same list.

I want the entity to own that grouping, so I am adding RegistrarCancelamento, which takes the cancellation document, the user, the date and the time, and sets all four properties. The date and time stay separate parameters because the existing cancellation code takes the date from the registration date but the time from the clock; reading DateTime.Now inside the entity, or splitting one DateTime, would take that choice away. A method also suits this class better than another property: the properties here carry mapping attributes, and an unmapped one might be picked up by the persistence framework, which I would have to check first.

Suppose a caller sets only the operation link and a DataCancelamento of 15 March 2024 on a fresh receipt. Today HoraCancelamento and UsuarioCancelamento simply stay null and nothing points to the omission. With the new method, the same caller must also supply a user and a time, say 14:30, and the receipt ends up with DataCancelamento at 15 March 2024, HoraCancelamento at 14:30 and both references set. Leaving out an argument does not compile, and since the date and time parameters are not nullable, those two cannot be passed as null.

The method does not reject a null document or user, nor does it stop a second call from overwriting the first; such rules probably belong with the business code. The property setters remain public, so current callers keep working and can move over later. The comment on DataCancelamento should point to the method. A test should pass four distinct values and check that each lands in its own property, and that IsRenegociacao is untouched.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Cancellation date and time are nullable and sit beside the cancellation link and user,
-        /// so the four fields are expected to be filled together.
+        /// so the four fields are expected to be filled together; RegistrarCancelamento does so.
         /// </summary>
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", Description = "Data do Cancelamento da Parcela do Documento", IsNullable = true)]
         public DateTime? DataCancelamento { get; set; }
@@ -119,5 +119,21 @@
         public bool IsRenegociacao { get; set; }
 
         #endregion
+
+        #region [[ methods ]]
+
+        /// <summary>
+        /// Fills the cancellation link, user, date and time in one step. Date and time are taken
+        /// separately because they are stored in separate columns. Nothing is persisted here.
+        /// </summary>
+        public void RegistrarCancelamento(DocumentoCancelamentoRecebimentoVO cancelamento, UsuarioVO usuario, DateTime data, TimeSpan hora)
+        {
+            OperacaoCancelamentoRecebimento = cancelamento;
+            UsuarioCancelamento = usuario;
+            DataCancelamento = data;
+            HoraCancelamento = hora;
+        }
+
+        #endregion
     }
 }
